Saving the site settings currently depends on whether the settings row already exists. On a fresh or emptied table, Update silently saves nothing and returns 0. Calling Insert blindly adds a second row that Get may or may not return. Callers need one call that stores the settings in either case without duplicating the row, and that tells them whether the row had to be created.

The class keeps the site configuration as one row in a table with no key column. Update runs an UPDATE with no WHERE clause, so it rewrites every row and returns the count. Insert appends a row and discards the count. The class header already states the awkward consequence. Update against an empty table changes nothing and returns 0, so somebody has to run Insert once first. Each caller that saves settings must therefore either know the row exists or repeat the same check-and-insert dance itself. Getting that wrong in the Insert direction is worse than a no-op. A second row means Update and Delete act on both rows, while Get returns whichever one the database hands back first.

I want a single save operation that falls back to creating the row only when Update reports that no row exists. The natural building blocks are already here. Update's return value is exactly the signal needed: 0 means an empty table, anything above 0 means the row exists and was written. I considered counting rows with a separate SELECT COUNT first. But nothing in this class runs a scalar query, and checking first and then writing would cost an extra round trip without closing any window. Calling Update and then Insert on 0 reuses the two existing statements and adds no new SQL. The new method returns true when it had to create the row, so a setup page can tell a first-time save from an ordinary one.

One subtlety matters for the zero test. The providers here are SQLite and SQL Server, and both report rows matched by the UPDATE rather than rows whose values actually changed. Saving an item identical to the stored row still returns 1, so it does not fall through to Insert. A provider reporting only changed rows would break this, but the class documents only those two. There is also a race. Two saves running at the same moment against an empty table could both see 0 and both insert. That only happens while the table is empty, at first setup or after Delete, and without a key or constraint on the table this class cannot prevent it, so I note it rather than pretend otherwise.

The behavioural difference between the two paths must be written down. Update deliberately skips the counters and CreateDate. Insert writes the counters, UserCount, PostCount, CommentCount, UpfileCount, UpfileSize, JobCount and JobTryCount, from the item. So when the new method creates the row, whatever counts the item carries become the starting counts. The class header also needs a sentence pointing to the new method, since it currently presents Insert-then-Update as the only route.

Consider an empty table and an item with SiteName "Demo". Today Update returns 0 and nothing is stored. Afterwards Get still returns null. With the new method, Update returns 0, Insert runs, the method returns true, and Get then returns an item with SiteName "Demo". With one existing row, both Update and the new method overwrite it. The new method returns false, and the table still holds exactly one row. A test should pin down both cases. It should also check that calling the method twice on an empty table leaves exactly one row, and that the second call returns false.

@@ -3,7 +3,8 @@
  * has no key column, so each statement works on the whole table: Get reads the first row its
  * unfiltered SELECT returns and fills a fresh Model.Setting through FillItem, Update rewrites the
  * editable columns of every row, and Delete empties the table. Insert has to run once to create
- * the row, because Update against an empty table changes nothing and returns 0. Each call opens
+ * the row, because Update against an empty table changes nothing and returns 0; Save covers both
+ * cases by running Update and falling back to Insert only when no row was found. Each call opens
  * and disposes its own connection, and the class keeps no state of its own.
  */
 #region
@@ -307,6 +308,21 @@
         }
 
         /// <summary>
+        /// Stores the item whether or not the row exists yet: runs Update first and, only when it
+        /// finds no row, runs Insert to create one. Returns true when the row was created. Creating
+        /// the row also stores the item's counters, which Update leaves alone, so they become the
+        /// starting counts. Two saves racing on an empty table can still both insert.
+        /// </summary>
+        public static bool Save(Model.Setting item)
+        {
+            // SQLite and SQL Server count matched rows, not changed ones, so an unchanged item
+            // still returns 1 here and never leads to a second row.
+            if (Update(item) > 0) return false;
+            Insert(item);
+            return true;
+        }
+
+        /// <summary>
         /// Takes no key: it empties the whole table and returns how many rows were removed, 0 if
         /// the table was already empty.
         /// </summary>
